A format 1 charset containing a range with more than 255 SIDs after its first one is written with a wrong count, so the glyphs past the cut-off lose their SIDs and everything after them in the table shifts. Such ranges should come out in format 1 with full coverage, and the reported byte length should still match what is written. Output for shorter ranges must not change.

In format 1 the count of SIDs following the first is a single byte, and Write gets there by casting NLeft straight to byte. The format 2 branch passes the same property to WriteUInt16, so NLeft can evidently hold values above 255, and for those the cast silently keeps only the low eight bits. Nothing fails at that point; the table is simply short. Since a charset assigns SIDs to glyphs in sequence, a short range also moves every later range onto the wrong glyphs.

Take a format 1 table with one range, FirstSid 100 and NLeft 300. It should cover SIDs 100 through 400. Today Write emits the format byte, then 100, then 300 cast to a byte, which is 44, so a reader sees 100 through 144 and 256 SIDs vanish. With NLeft 256 the count becomes 0 and only the first SID survives. ByteLength returns 4 in both cases, which agrees with the damaged output and so hides the problem.

The remedy is to spread a long range over several consecutive entries. One entry covers at most 256 SIDs, the first plus 255 more, so while more than 255 remain I write a full entry, advance the SID by 256 and reduce the remainder by 256, then write the rest as the final entry. The range above becomes (100, 255) and (356, 44), covering 100 through 355 and 356 through 400. I prefer this to switching the table to format 2 inside Write, because the format byte is the caller's choice and Write should honour it. Throwing an exception would reject data that format 1 can express perfectly well. Splitting only at output time also leaves the stored ranges as they were supplied.

ByteLength has to move together with Write, since probably some offset or size in the font is derived from it. For each range it now counts NLeft / 256 + 1 entries of three bytes, so the example gives 7 instead of 4, exactly the format byte plus two entries. The null check stays, and an empty table still counts one byte. The comments in both members describe one entry per range, so they need to mention the split too. Formats 0 and 2 keep their present output and length.

Tests should pin the boundaries: NLeft 255 stays one entry with the same bytes as today, 256 gives a full entry followed by one with count 0, 511 gives two full entries, and 512 gives three entries. Each case should compare the number of bytes written with ByteLength, and one should place a short range after a long one to confirm that the order holds. A range running past SID 65535 would wrap when its later entries are cast to ushort, but such a range is already invalid, so I leave it alone.

@@ -37,9 +37,9 @@
         internal void Write(FontFileStream FSubset)
         {
             FSubset.WriteByte(m_bFormat);
-            // The format byte goes first. Each range is a big-endian first SID plus the count of
+            // The format byte goes first. Each entry is a big-endian first SID plus the count of
             // SIDs after it, one byte wide in format 1 and two bytes wide in format 2 and any
-            // format above 1.
+            // format above 1. A range is one entry, unless its count does not fit in format 1.
             if (m_bFormat == 0)
             {
                 for (int i = 0; i < m_iFormat0.Length; i++)
@@ -51,8 +51,19 @@
             {
                 for (int i = 0; i < m_Format1_2.Length; i++)
                 {
-                    FSubset.WriteUInt16(m_Format1_2[i].FirstSid);
-                    FSubset.WriteByte((byte)m_Format1_2[i].NLeft);
+                    // An entry covers at most 256 SIDs, so a longer range is split into
+                    // consecutive entries. ByteLength counts them the same way.
+                    int iSid = m_Format1_2[i].FirstSid;
+                    int iLeft = m_Format1_2[i].NLeft;
+                    while (iLeft > 255)
+                    {
+                        FSubset.WriteUInt16((ushort)iSid);
+                        FSubset.WriteByte((byte)255);
+                        iSid += 256;
+                        iLeft -= 256;
+                    }
+                    FSubset.WriteUInt16((ushort)iSid);
+                    FSubset.WriteByte((byte)iLeft);
                 }
             }
             else
@@ -68,8 +79,9 @@
         {
             get
             {
-                // One format byte plus 2, 3 or 4 bytes per entry, so three format 1 ranges take 1
-                // + 3*3 = 10 bytes. A null table or an unknown format counts only the format byte.
+                // One format byte plus 2, 3 or 4 bytes per entry, so three format 1 entries take 1
+                // + 3*3 = 10 bytes. A format 1 range with NLeft above 255 takes several entries.
+                // A null table or an unknown format counts only the format byte.
                 if (m_bFormat == 0)
                 {
                     if (m_iFormat0 != null)
@@ -85,7 +97,12 @@
                 {
                     if (m_Format1_2 != null)
                     {
-                        return (m_Format1_2.Length * 3 + 1);
+                        int iEntries = 0;
+                        for (int i = 0; i < m_Format1_2.Length; i++)
+                        {
+                            iEntries += m_Format1_2[i].NLeft / 256 + 1;
+                        }
+                        return (iEntries * 3 + 1);
                     }
                     else
                     {
